The ebXML enums do not treat their numbers consistently. Two of them state a value for every member, while the error code, error level and persistence level enums leave most or all values to follow from member order. The persistence level comment even warns that stored numbers depend on that order. With everything packed onto single lines, a reader has to count to find a value, and inserting or sorting members would silently renumber the rest. Each member's number should be readable where the member stands and independent of its position, in one layout for all five enums. Names and numeric values must stay exactly as they are.

Five enums here sit on one line each, and they follow two conventions. enumEbxmlCPPAExceptionErrorType and enumEbXmlperMessageCharacteristics write a number beside every member. enumEbXmlErrorCode and enumEbXmlPersistanceLevel write only the leading zero and let the compiler count the rest, and enumEbXmlErrorLevel writes no number at all. The values are well defined in every case, but in the last three they are a side effect of where a name happens to stand.

That matters most for enumEbXmlPersistanceLevel, because its own summary says that persisting the members as numbers depends on keeping the order. A comment is a weak guard for such a rule. Take a stored 2: today it means Transient, since Unknown is 0 and None is 1. If someone put a new member between None and Transient, Transient would become 3 and the stored 2 would read as the newcomer, with no complaint from the compiler. Once Transient = 2 is written out, a new member carrying the next free number, 5, can stand anywhere in the list and the stored 2 still means Transient.

enumEbXmlErrorCode shows the reading problem. To learn what MimeProblem is worth I have to count along the line from ValueNotRecognized = 0, which gives 7, and Unknown at the end gives 8. Under the new lines those same numbers stand next to the names. Casting 7 to the enum gives MimeProblem before and after, and casting MimeProblem to int gives 7 before and after. The same holds for enumEbXmlErrorLevel, where Warning is 0 and Error is 1.

The lighter alternative is to extend the order warning to the other two enums. That repeats the rule in more places and still leaves the numbers to be counted, so I prefer to put the fact into the declarations. I also put the two already numbered enums into the one-member-per-line layout. Their values are not at risk, but leaving them packed would keep two styles for the same kind of declaration, and with a member per line a later addition touches only its own line.

One temptation I leave alone is the meaning of zero. In enumEbxmlCPPAExceptionErrorType, enumEbXmlperMessageCharacteristics and enumEbXmlPersistanceLevel zero is the unknown member, whereas in enumEbXmlErrorCode it is ValueNotRecognized and Unknown comes last. An unset error code therefore reads as ValueNotRecognized, which is awkward. Moving Unknown to zero would alter every number in that enum, though, and this work is meant to keep results identical. Writing the numbers out at least makes the oddity easy to see.

Keeping the numbers fixed also matters for compiled code. Process descriptions in another project assign members such as TransientAndPersistent and Always by name, and the C# compiler bakes the numeric constant into the calling assembly. Because 4 and 1 remain their values, such callers compile as before, and an assembly that has not been rebuilt still agrees with this one. No names, casing or underlying types change either, including the spelling of enumEbXmlPersistanceLevel, which callers already use.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, so a future member added after None without a number would get 2 and quietly become an alias of Transient. The full column of numbers makes such a gap stand out, but it does not prevent it. The summary of enumEbXmlPersistanceLevel has to change as well, since its claim that the members count up and rely on order stops being true. It should say instead that the written numbers are what saved data may rely on and that they must not be changed or reused.

A test worth having casts every member of the three formerly implicit enums to int and compares it with a literal: 0 through 8 for the error codes, 0 and 1 for the levels, 0 through 4 for persistence. It should pass on the present declarations and on the new ones alike, which is the real proof that nothing has moved. A check that the values within each enum are distinct would cover the alias trap too.

@@ -35,7 +35,12 @@
     /// <summary>
     /// UNKNOWN is zero, so an unset error type defaults to it.
     /// </summary>
-    public enum enumEbxmlCPPAExceptionErrorType { UNKNOWN = 0, ROLE_SERVICE = 1, ACTION = 2 }
+    public enum enumEbxmlCPPAExceptionErrorType
+    {
+        UNKNOWN = 0,
+        ROLE_SERVICE = 1,
+        ACTION = 2
+    }
 
 
     /// <summary>
@@ -67,23 +72,51 @@
     /// <summary>
     /// Unknown is zero, so a default value reads as unset rather than as Never.
     /// </summary>
-    public enum enumEbXmlperMessageCharacteristics { Unknown = 0, Always = 1, Never = 2, PerMessage = 3 }
+    public enum enumEbXmlperMessageCharacteristics
+    {
+        Unknown = 0,
+        Always = 1,
+        Never = 2,
+        PerMessage = 3
+    }
 
     /// <summary>
     /// EbXML Error Code is a fixed set of error codes.
     /// </summary>
-    public enum enumEbXmlErrorCode { ValueNotRecognized = 0, NotSupported, Inconsistent, OtherXml, DeliveryFailure, TimeToLiveExpired, SecurityFailure, MimeProblem, Unknown }
+    public enum enumEbXmlErrorCode
+    {
+        ValueNotRecognized = 0,
+        NotSupported = 1,
+        Inconsistent = 2,
+        OtherXml = 3,
+        DeliveryFailure = 4,
+        TimeToLiveExpired = 5,
+        SecurityFailure = 6,
+        MimeProblem = 7,
+        Unknown = 8
+    }
  
     /// <summary>
     /// enumEbXmlErrorLevel is either error or warning.
     /// </summary>
-    public enum enumEbXmlErrorLevel { Warning, Error }
+    public enum enumEbXmlErrorLevel
+    {
+        Warning = 0,
+        Error = 1
+    }
 
     /// <summary>
-    /// Unknown is zero and the later members count up from it, so persisting these as numbers
-    /// depends on keeping this order.
+    /// Unknown is zero, so an unset level defaults to it. Saved data may rely on the numbers
+    /// below, so never change or reuse one; the order of the members does not matter.
     /// </summary>
-    public enum enumEbXmlPersistanceLevel { Unknown = 0, None, Transient, Persistent, TransientAndPersistent }
+    public enum enumEbXmlPersistanceLevel
+    {
+        Unknown = 0,
+        None = 1,
+        Transient = 2,
+        Persistent = 3,
+        TransientAndPersistent = 4
+    }
 
     #endregion
 
